Sending a control command gives the caller no way to know whether anything went out. With no network adapter, or when the send fails, the call just returns quietly. A command also cannot go to one terminal's own address; it always goes to the multicast group. Nothing in the program can read a control packet back, either. When the receive side sees the server's own control packets coming back from the group, it cannot recognise and skip them. I want control commands to report whether they were sent and to accept an explicit destination. The 16-byte layout should also be decodable, and the server should be able to tell its own packets apart. Existing calls must behave exactly as they do today.

Today SendCtlCmd does two jobs in one body. It lays out the 16-byte control packet: 5A A5 at the front, the server group number at byte 3, 03 at byte 6, the command at byte 7, the equipment ID low byte first at 8 and 9, the chosen adapter's IPv4 address at 10 to 13, and the UDP port low byte first at 14 and 15. It then sends that buffer twice through gGrpFullDuplex to grpEP. The method is void. When there is no adapter, the outer if is skipped and the call simply ends. When Send throws, the catch returns. A caller cannot tell these outcomes apart from success.

The code gives this a second weakness. The destination is fixed to grpEP, even though the packet already carries an equipment ID so a single terminal can be addressed. The server group number, IP and port are also written into every packet. So the server's own multicast traffic most likely comes back on the same full-duplex client; the main window probably polls gGrpFullDuplex.Available. Yet there is no code that reads the layout back, so the receiving side has no shared definition of where the fields sit.

I want one place that knows the layout, used both to build and to decode. I'll split the builder out of SendCtlCmd as BuildCtlPacket. It keeps the existing body almost word for word, including the adapter-count check, the IpaddressToByte call and the manual index. The only differences are that it returns the buffer, or null when the adapter list is empty, and that the array size comes from a named length constant. The layout comments stay where they are, because they still describe exactly what is written.

SendCtlCmd then becomes two overloads. The two-argument form keeps today's signature apart from its return type. It passes grpEP to a three-argument form that takes an IPEndPoint. That form calls the builder and returns false on null. It sends the packet in the same down-counting loop, returns false from the catch, and returns true after the loop. The repeat count moves into a constant whose value is still 2, so the packet still goes out twice in a row.

Changing void to bool is the one difference a caller can see. It is source-compatible: the server terminal state code calls SendCtlCmd as a plain statement, and that still compiles and still multicasts to grpEP. I considered a separate TrySendCtlCmd and left the name alone instead. That would leave two names for one action, and the old one would keep hiding failures.

Exceptions must stay as they are. In the present code the adapter indexing and IPAddress.Parse run outside the try block. A bad chooseAdatpter index or an unparsable address string therefore propagates to the caller today. In the new code the builder runs before the try in the send overload, so the same exceptions still escape rather than turning into a false return. I keep it that way on purpose. Only a failed Send, including a gGrpFullDuplex that was never created, maps to false. That matches the old silent return, which the catch comment already described, and I reword that comment to name the return value.

For a null remoteEP, UdpClient.Send falls back to the connected-socket path. On an unconnected client it throws, and the catch turns that into false. Passing a null grpEP today reached the same catch, so the two-argument path does not change there.

Decoding gets TryParseCtlPacket. It takes the buffer and the received length, and rejects a null buffer, a length shorter than the packet, or a length longer than the array. It then checks the fixed bytes 5A, A5 and 03 at positions 0, 1 and 6. It hands back the command cast from byte 7, the equipment ID rebuilt from bytes 8 and 9, the port rebuilt from 14 and 15, and a copy of the four address bytes. It does not check byte 3, because a receiver may want to see other groups' packets. IsOwnCtlPacket adds that check.

I return the address as raw bytes rather than an IPAddress object. The byte order that CommFunction.IpaddressToByte writes still has to be checked; it is probably network order, but I don't want to rest on that.

IsOwnCtlPacket answers the echo question without knowing that order. It parses the packet, then writes the current adapter's address into a scratch buffer with the same IpaddressToByte call and offset the builder uses, and compares the four bytes. The caller's buffer is never touched. It also compares byte 3 with serverGrpNumber and the decoded port with the low 16 bits of netPar.udpPort, since only those 16 bits are ever encoded. With no adapter it returns false, because the server could not have sent anything.

Here is an example. Take eqtID 0x0102 with udpPort 27270. Today SendCtlCmd writes 02 and 01 at bytes 8 and 9, and 86 and 6A at 14 and 15, sends twice, and returns nothing. With the new code the two-argument call writes the same sixteen bytes, sends them twice to grpEP, and returns true. TryParseCtlPacket on that buffer gives eqtID 0x0102 and port 27270. IsOwnCtlPacket on the same machine gives true, because the group number, address bytes and port all match when serverGrpNumber is unchanged.

A second example: with an empty adapter list, the old call returns with no send and no signal. The new call also sends nothing, because the builder returns null, but it returns false. A 12-byte datagram, or one starting 5A 00, gets false from TryParseCtlPacket, and its out values are all zero or null.

Besides these methods, three small things need doing. The length, repeat count and address offset become constants next to UserRtpPortAdd, so the builder and the parser cannot drift apart. The file header comment has to say that the destination can be given, that the call reports success, and that the layout can be decoded. The two-argument summary keeps its Chinese description and gains a line on what it returns.

Tests should pin down the byte image for the example above, and check that parse is the inverse of build for the command, ID and port. They should cover rejection of short buffers, a length longer than the array and wrong magic bytes. They should check that both send overloads return false with no adapter and true when the client and endpoint exist. Finally, a packet whose byte 3 differs from serverGrpNumber should not count as the server's own.

@@ -1,8 +1,10 @@
 /*
  * Holds the program's shared communication state as static fields: wait handles for the various
  * acknowledgements, the network settings, UDP clients and endpoints, and MAC addresses and counts
- * taken from replies. SendCtlCmd uses that state to build a 16-byte control packet and multicast
- * it twice through gGrpFullDuplex to grpEP, so both must be set before it is called. Static
+ * taken from replies. SendCtlCmd uses that state to build a 16-byte control packet and send it
+ * twice through gGrpFullDuplex, by default multicast to grpEP, so both must be set before it is
+ * called; it reports whether the packets went out. BuildCtlPacket and TryParseCtlPacket encode and
+ * decode that layout, and IsOwnCtlPacket recognises this server's own packets. Static
  * initialisers run in text order on first use of the class, which builds netPar and so enumerates
  * the adapters.
  */
@@ -42,6 +44,11 @@
         public static byte synAckEqtType;
         public static byte serverGrpNumber = 0x00;
         public static readonly int UserRtpPortAdd= 500;
+
+        //控制指令包的长度，发送次数，及ip地址所在的偏移
+        public const int CtlPacketLength = 16;
+        public const int CtlPacketRepeat = 2;
+        public const int CtlIpOffset = 10;
 
         //网路参数类
         public static CNetParameter netPar = new CNetParameter();
@@ -66,9 +73,51 @@
 
         /// <summary>
         /// 发送控制指令，关机，重启,最大音量,最小音量
+        /// Multicasts the control packet to grpEP. Returns false when no adapter is present or a
+        /// send fails.
         /// </summary>
         /// <param name="speicfyOrAll"></param>
-        public static void  SendCtlCmd(eGrpCmd speicfyOrAll, UInt16 eqtID)
+        public static bool SendCtlCmd(eGrpCmd speicfyOrAll, UInt16 eqtID)
+        {
+            return SendCtlCmd(speicfyOrAll, eqtID, CCommParameter.grpEP);
+        }
+
+        /// <summary>
+        /// Sends the control packet to remoteEP, for example one terminal's own address instead
+        /// of the group. Returns false when no adapter is present or a send fails.
+        /// </summary>
+        public static bool SendCtlCmd(eGrpCmd speicfyOrAll, UInt16 eqtID, IPEndPoint remoteEP)
+        {
+            byte[] cPacket = BuildCtlPacket(speicfyOrAll, eqtID);
+
+            if (cPacket == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                // The same packet is sent CtlPacketRepeat times in a row.
+                for (int ltex = CtlPacketRepeat; ltex > 0; ltex--)
+                {
+                    //发送一个控制指令的组播消息
+                    CCommParameter.gGrpFullDuplex.Send(cPacket, cPacket.Length, remoteEP);
+                }
+            }
+            catch (Exception)
+            {
+                // Any send failure, including a client that was never created, is reported
+                // through the return value without logging.
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 生成控制指令包，不发送。Returns null when no adapter is present.
+        /// </summary>
+        public static byte[] BuildCtlPacket(eGrpCmd speicfyOrAll, UInt16 eqtID)
         {
             int i = 0;
 
@@ -79,7 +128,7 @@
                 // 03, and byte 7 is the command. Bytes 8-9 hold the equipment ID low byte first,
                 // bytes 10-13 the chosen adapter's IPv4 address, and bytes 14-15 the UDP port low
                 // byte first. Together these fill all 16 bytes.
-                byte[] cPacket = new byte[16];
+                byte[] cPacket = new byte[CtlPacketLength];
                 cPacket[i++] = 0x5A;
                 cPacket[i++] = 0xA5;
                 cPacket[i++] = 0x00;
@@ -101,22 +150,10 @@
                 cPacket[i++] = (byte)(CCommParameter.netPar.udpPort);
                 cPacket[i++] = (byte)(CCommParameter.netPar.udpPort >> 8);
              
-                try
-                {
-                    // The same packet is sent twice in a row.
-                    for (int ltex = 2; ltex > 0; ltex--)
-                    {
-                        //发送一个控制指令的组播消息
-                        CCommParameter.gGrpFullDuplex.Send(cPacket, cPacket.Length, CCommParameter.grpEP);
-                    }
-                }
-                catch (Exception)
-                {
-                    // Any send failure, including a client that was never created, ends the call
-                    // silently without logging.
-                    return;
-                }
-            }
+                return cPacket;
+            }
+
+            return null;
         }
 
         public static CSystemLog LogInstance = CSystemLog.getLogInstance();
@@ -134,6 +171,66 @@
         public const byte Zone06 = 0x20;
         public const byte Zone07 = 0x40;
         public const byte Zone08 = 0x80;
+
+        /// <summary>
+        /// 解析控制指令包。Returns false when the buffer is too short or the fixed bytes do not
+        /// match; ipBytes holds bytes 10-13 as written by IpaddressToByte.
+        /// </summary>
+        public static bool TryParseCtlPacket(byte[] data, int length, out eGrpCmd cmd, out UInt16 eqtID, out byte[] ipBytes, out int port)
+        {
+            cmd = default(eGrpCmd);
+            eqtID = 0;
+            ipBytes = null;
+            port = 0;
+
+            if ((data == null) || (length < CtlPacketLength) || (data.Length < length))
+            {
+                return false;
+            }
+            if ((data[0] != 0x5A) || (data[1] != 0xA5) || (data[6] != 0x03))
+            {
+                return false;
+            }
+
+            cmd = (eGrpCmd)data[7];
+            eqtID = (UInt16)(data[8] | (data[9] << 8));
+            ipBytes = new byte[4];
+            Array.Copy(data, CtlIpOffset, ipBytes, 0, 4);
+            port = data[14] | (data[15] << 8);
+            return true;
+        }
+
+        /// <summary>
+        /// 判断收到的控制指令包是否为本机发出的（组号，ip地址及端口都相同）
+        /// </summary>
+        public static bool IsOwnCtlPacket(byte[] data, int length)
+        {
+            eGrpCmd cmd;
+            UInt16 eqtID;
+            byte[] ipBytes;
+            int port;
+
+            if (!TryParseCtlPacket(data, length, out cmd, out eqtID, out ipBytes, out port))
+            {
+                return false;
+            }
+            if (CCommParameter.netPar.netCard.adapterInformation.Count <= 0)
+            {
+                return false;
+            }
+
+            byte[] ownIp = new byte[CtlPacketLength];
+            CommFunction.IpaddressToByte(IPAddress.Parse(CCommParameter.netPar.netCard.adapterInformation[CCommParameter.netPar.chooseAdatpter].ip), ref ownIp, CtlIpOffset);
+            for (int k = 0; k < 4; k++)
+            {
+                if (ipBytes[k] != ownIp[CtlIpOffset + k])
+                {
+                    return false;
+                }
+            }
+
+            return (data[3] == CCommParameter.serverGrpNumber) && (port == (CCommParameter.netPar.udpPort & 0xFFFF));
+        }
     }
 
     public static class CLogonInfo
